Moving big files needs one data drive that can hold the whole selection. When no single non-system fixed drive has enough room, the helper gives no destination at all, even if two drives together would do.

We want a plan that spreads the chosen files over the drives that have room, still leaving the safety margin on each. Nothing may be overwritten, and no file may be sent to the drive it already sits on. Files that cannot be placed should be reported with a reason, along with a short readable summary. Present results and texts stay as they are.

The only answer to "where can these files go" today is PickTarget. It takes one total, needBytes, and looks for a fixed, non-system drive whose FreeBytes is at least needBytes plus MarginBytes. It returns one letter or null. Nothing in it knows about individual files, so a selection that is slightly too large for the best drive gets the same answer as a machine with no data drive at all.

A worked case shows the gap. Say D has 100 GiB free, E has 60 GiB free, and the user picks files of 80, 40 and 10 GiB. The total is 130 GiB, so PickTarget asks for a drive with 131 GiB free and returns null. Yet the 80 and 10 GiB files fit on D and the 40 GiB file fits on E, with more than a gigabyte to spare on both. The information needed to see that is already in the candidates and the drive list.

I want a planning step beside PickTarget, not a change to what PickTarget returns. Its char? result means "one drive for everything", and a caller may well depend on null meaning exactly that. So PickTarget keeps its signature and its rule. The part about which drives are eligible and in what order moves into Targets, and the margin comparison moves into Fits, so both routes share one definition of a usable drive. Sorting before filtering on space gives the same first element as filtering before sorting, so the letter it picks does not change.

For the distribution itself I take the files from largest to smallest and put each on the first drive, in order of initial free space, that still has room. After each placement I subtract the file's size from that drive's remaining space. In the example, 80 goes to D and leaves 20. Then 40 would need 41 on D, so it goes to E and leaves 20 there. Then 10 needs 11 and D has 20, so it goes to D. Everything is placed, and PlanSpread returns three steps where there was only null before.

An alternative is to give each file to whichever drive currently has the most space. I decide against it because it scatters files even when one drive would hold them all. With first fit, if D has 200 GiB free in the same example, all three files land on D, which is also the letter PickTarget gives. The user then has one folder to look in, and a second drive is touched only when the first is really short. An exact packing search could place more in rare cases, but it is hard to explain to someone reading the result and not worth the code for a handful of big files.

The margin has to hold per drive and for the running remainder, not once for the total. Since Fits is asked with the remaining space each time, a drive can never be planned below MarginBytes. The present comment on that constant reads as if it described space to be freed by the move, so I reword it to say what the comparison enforces: what must remain on each destination drive.

A file should not be planned onto the drive it already sits on, because that frees nothing and only renames it. PickTarget cannot check this, since it receives only a byte count. The planner can, because each candidate carries its path. DriveOf reads the letter from a path that starts with a letter and a colon and gives null for anything else, such as a network path. The comparison with null is simply unequal, so such a file may go to any eligible drive.

Name collisions need more care than they do for a single file. DestPath asks the supplied exists callback whether a path is taken, but that callback probably looks only at the disk. Two picked files both named clip.mp4 with the same folder label would both be told that the same destination is free, and the second move would meet the first. The planner therefore passes DestPath a check that also covers paths already promised in this plan, ignoring case because the file system does. The first keeps clip.mp4 and the second becomes clip (2).mp4.

DestPath has one more corner. Its loop tries numbers while i is below 1000, so the last name it can produce is number 999, and it returns that name even when the test finds it taken. If it is taken as well, the caller gets an existing path although the comment says nothing is overwritten. Changing the return type would break callers, so I keep the behaviour, give the limit the name LastCopyNo and state the corner in the comment. The loop condition becomes "at most 999", which is the same bound. The planner tests the returned path once more and leaves the file behind if it is still taken.

Candidates marked MoveAdvice.Keep must not be moved even if they end up in the selection. I could drop them silently, but then the counts would not match what the user picked. They go into the list of files left behind with the same phrase the classification already uses for them. That phrase becomes the KeepWhy constant so the two places cannot drift apart, and the description ClassifyBigFiles builds reads exactly as it does now.

So the result has two lists: the steps, each with candidate, drive letter and destination, and the leftovers, each with a reason. A bare list of steps would force every caller to work out what is missing and guess why. Both lists are put back into candidate-number order at the end, because the classification hands out numbers so that list, task and report can refer to the same item. Packing by size is an internal matter and should not leak into the order people read.

For display I add SpreadText, which builds on the existing Size formatter. The example gives "모두 3개 130.0GB (D: 2개 90.0GB, E: 1개 40.0GB)", and leftovers follow as a count and a size. An empty plan gets its own sentence. The form that applies the helper's work already prints freed space through Size, so amounts in the summary look the same as the ones it shows. Size itself and RestartChoices, which that form also calls, need no change.

The planner still only plans. It creates no folders and moves nothing, in keeping with the rule in the header comment that the agent task performs the move. That comment currently sits above the DriveSpace record although it describes the helper, so I put it on the class, mention planning in it, and give DriveSpace a line of its own. Free space can change between planning and moving, so whatever carries out the steps still has to cope with a full disk; that side remains to be checked when it starts using the plan.

Tests should pin the 80, 40 and 10 GiB case on two drives, and the case where one drive takes everything and matches PickTarget. They should also cover a file whose only eligible drive is its own, two files that collide on the same destination, a Keep candidate in the selection, and a name whose copies are taken up to 999. A boundary pair is worth having too: a drive with exactly the file size plus MarginBytes accepts it, and one byte less refuses. Finally, both lists should come out in number order even when the sizes run the other way.

@@ -1,8 +1,23 @@
 namespace Zennerix.Core.Changes;
 
-/// <summary>디스크 사용·정리 도우미. 어떤 파일을 옮길지 *분류*만 하고, 실제 이동은 Agent 할일이 한다.</summary>
+/// <summary>드라이브 하나의 글자·종류·남은 공간.</summary>
 public sealed record DriveSpace(char Letter, bool Fixed, bool System, long FreeBytes);
 
+/// <summary>나눠 옮기기 한 건 — 어느 후보를 어느 드라이브의 어느 경로로 옮길지.</summary>
+public sealed record SpreadStep(BigFileCandidate Item, char Letter, string Dest);
+
+/// <summary>옮길 곳을 정하지 못한 후보와 그 까닭.</summary>
+public sealed record SpreadLeft(BigFileCandidate Item, string Why);
+
+/// <summary>나눠 옮기기 계획. 두 목록 모두 후보 번호 순이다.</summary>
+public sealed record SpreadPlan(IReadOnlyList<SpreadStep> Steps, IReadOnlyList<SpreadLeft> Left)
+{
+    public long MoveBytes => Steps.Sum(s => s.Item.File.Bytes);
+
+    public long LeftBytes => Left.Sum(l => l.Item.File.Bytes);
+}
+
+/// <summary>디스크 사용·정리 도우미. 어떤 파일을 어디로 옮길지 *분류·계획*만 하고, 실제 이동은 Agent 할일이 한다.</summary>
 public static class SpaceHelper
 {
     /// <summary>이 크기(500MB) 이상인 파일만 큰 파일 후보.</summary>
@@ -11,10 +26,13 @@
     /// <summary>이 일수 이상 손 안 댄 파일은 '오래된 큰 파일'.</summary>
     public const int OldDays = 30;
 
-    /// <summary>이동해서 비워야 하는(=목적지 여유가 이보다 넉넉해야 하는) 공간. 1GB.</summary>
+    /// <summary>옮긴 뒤에도 목적지 드라이브마다 남아 있어야 하는 여유 공간. 1GB.</summary>
     public const long MarginBytes = 1024L * 1024 * 1024;
 
     public const string MoveRootName = "Zennerix_옮긴파일";
+
+    /// <summary>같은 이름이 있을 때 붙여 보는 마지막 번호.</summary>
+    public const int LastCopyNo = 999;
 
     /// <summary>다시 시작 예약의 최소 지연(5분).</summary>
     public const int MinDelaySec = 300;
@@ -35,6 +53,8 @@
     private static readonly string[] KeepExt =
         [".ost", ".pst", ".vhd", ".vhdx", ".vmdk", ".vdi", ".avhdx", ".db", ".sqlite", ".lnk"];
 
+    private const string KeepWhy = "프로그램이 쓰는 데이터 파일";
+
     /// <summary>큰 파일을 '옮긴다/물어본다/건드리지 않는다'로 나눈다. 크기 순 번호를 붙인다 — 목록↔할일↔보고가 같은 번호.</summary>
     public static List<BigFileCandidate> ClassifyBigFiles(
         IEnumerable<BigFile> files, DateTime nowUtc,
@@ -52,7 +72,7 @@
             var days = (int)Math.Max(0, (nowUtc - f.LastWriteUtc).TotalDays);
             var desc = $"{f.Folder} · {Size(f.Bytes)} · {days}일 전 수정";
             // The keep extensions win over age, so an old .pst is still kept.
-            if (KeepExt.Contains(ext)) cls.Add(new(0, f, MoveAdvice.Keep, desc + " — 프로그램이 쓰는 데이터 파일 (옮기지 않음)"));
+            if (KeepExt.Contains(ext)) cls.Add(new(0, f, MoveAdvice.Keep, desc + $" — {KeepWhy} (옮기지 않음)"));
             else if (days >= oldDays) cls.Add(new(0, f, MoveAdvice.Move, desc + " — 오래된 큰 파일"));
             else cls.Add(new(0, f, MoveAdvice.Ask, desc + " — 최근 파일 (필요하면 고르세요)"));
         }
@@ -64,10 +84,19 @@
 
     /// <summary>옮길 공간에 가장 여유 있는 '시스템이 아닌 고정 드라이브' 1개. 없으면 null.</summary>
     public static char? PickTarget(IEnumerable<DriveSpace> drives, long needBytes) =>
-        drives.Where(d => d.Fixed && !d.System && d.FreeBytes >= needBytes + MarginBytes)
-              .OrderByDescending(d => d.FreeBytes).Select(d => (char?)char.ToUpperInvariant(d.Letter)).FirstOrDefault();
-
-    /// <summary>목적지 경로. 같은 이름이 이미 있으면 (2),(3)… 덧 — 덮어쓰지 않는다.</summary>
+        Targets(drives).Where(d => Fits(d.FreeBytes, needBytes))
+              .Select(d => (char?)char.ToUpperInvariant(d.Letter)).FirstOrDefault();
+
+    /// <summary>옮길 수 있는 드라이브(시스템이 아닌 고정 드라이브)를 여유가 많은 순으로.</summary>
+    private static IEnumerable<DriveSpace> Targets(IEnumerable<DriveSpace> drives) =>
+        drives.Where(d => d.Fixed && !d.System).OrderByDescending(d => d.FreeBytes);
+
+    private static bool Fits(long freeBytes, long needBytes) => freeBytes >= needBytes + MarginBytes;
+
+    /// <summary>
+    /// 목적지 경로. 같은 이름이 이미 있으면 (2),(3)… 덧붙인다. LastCopyNo 번까지 모두 있으면
+    /// 이미 있는 경로가 그대로 나오므로, 덮어쓰지 않으려면 부르는 쪽이 한 번 더 확인한다.
+    /// </summary>
     public static string DestPath(char letter, string folder, string fileName, Func<string, bool> exists)
     {
         var dir = $@"{char.ToUpperInvariant(letter)}:\{MoveRootName}\{Safe(folder)}";
@@ -76,7 +105,7 @@
         var dest = dir + "\\" + fileName;
         // Names (2) through (999) are tried in turn, so report.pdf becomes report (2).pdf when
         // that name is taken.
-        for (int i = 2; exists(dest) && i < 1000; i++) dest = $@"{dir}\{stem} ({i}){ext}";
+        for (int i = 2; exists(dest) && i <= LastCopyNo; i++) dest = $@"{dir}\{stem} ({i}){ext}";
         return dest;
     }
 
@@ -90,6 +119,45 @@
         return r.Length == 0 ? "기타" : r;
     }
 
+    /// <summary>고른 파일을 여유 있는 드라이브들에 나눠 담는다. 한 드라이브에 다 들어가면 그 하나만 쓴다.</summary>
+    public static SpreadPlan PlanSpread(
+        IEnumerable<BigFileCandidate> picked, IEnumerable<DriveSpace> drives, Func<string, bool> exists)
+    {
+        var targets = Targets(drives)
+            .Select(d => (Letter: char.ToUpperInvariant(d.Letter), Free: d.FreeBytes)).ToList();
+        var steps = new List<SpreadStep>();
+        var left = new List<SpreadLeft>();
+        // Paths promised earlier in this plan are not on disk yet, so they are tracked here.
+        var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool Taken(string path) => planned.Contains(path) || exists(path);
+
+        // Largest first, each into the first drive with room, so a second drive is used only when
+        // the first one is short.
+        foreach (var c in picked.OrderByDescending(c => c.File.Bytes))
+        {
+            if (c.Advice == MoveAdvice.Keep) { left.Add(new(c, KeepWhy)); continue; }
+
+            // Moving a file within its own drive frees nothing.
+            var from = DriveOf(c.File.Path);
+            var at = targets.FindIndex(t => t.Letter != from && Fits(t.Free, c.File.Bytes));
+            if (at < 0) { left.Add(new(c, "여유 있는 다른 드라이브가 없음")); continue; }
+
+            var (letter, free) = targets[at];
+            var dest = DestPath(letter, c.File.Folder, Path.GetFileName(c.File.Path), Taken);
+            if (Taken(dest)) { left.Add(new(c, $"같은 이름이 ({LastCopyNo})번까지 있음")); continue; }
+
+            planned.Add(dest);
+            targets[at] = (letter, free - c.File.Bytes);
+            steps.Add(new(c, letter, dest));
+        }
+        // Back to candidate numbers, the order the list and the report use.
+        return new(steps.OrderBy(s => s.Item.No).ToList(), left.OrderBy(l => l.Item.No).ToList());
+    }
+
+    /// <summary>경로의 드라이브 글자(대문자). 네트워크 경로처럼 글자가 없으면 null.</summary>
+    private static char? DriveOf(string path)
+        => path.Length >= 2 && path[1] == ':' ? char.ToUpperInvariant(path[0]) : null;
+
     /// <summary>브라우저 프로필 폴더 이름인지 — "Default" 또는 "Profile N".</summary>
     public static bool IsProfileDir(string name)
         => name == "Default"
@@ -132,6 +200,20 @@
     /// <summary>예약 시각까지 남은 초 — 지났으면 0(지난 시각을 지정해도 안전하게 돈다).</summary>
     public static int DelaySeconds(DateTime atLocal, DateTime nowLocal)
         => (int)Math.Ceiling(Math.Max(0, (atLocal - nowLocal).TotalSeconds));
+
+    /// <summary>나눠 옮기기 계획 한 줄 요약 — 전체, 드라이브별, 남는 파일.</summary>
+    public static string SpreadText(SpreadPlan plan)
+    {
+        var parts = new List<string>();
+        if (plan.Steps.Count > 0)
+        {
+            var perDrive = plan.Steps.GroupBy(s => s.Letter).OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}개 {Size(g.Sum(s => s.Item.File.Bytes))}");
+            parts.Add($"모두 {plan.Steps.Count}개 {Size(plan.MoveBytes)} ({string.Join(", ", perDrive)})");
+        }
+        if (plan.Left.Count > 0) parts.Add($"남는 파일 {plan.Left.Count}개 {Size(plan.LeftBytes)}");
+        return parts.Count == 0 ? "옮길 파일이 없습니다." : string.Join(" · ", parts);
+    }
 
     /// <summary>
     /// MarginBytes (1 GiB) is also the unit switch, so 300 MiB prints "300MB" and 1.5 GiB prints
